RunAnswering can hang a test run instead of failing it. When a step declines the form on top, it is asked again on every tick with no end. If the expected form never comes, the dialog stays open and nothing says which one it was. The same happens when an answered dialog does not go away. Such a dialog should be closed after a reasonable wait and the test should fail, with the dialog described in the failure message. A message box that a step keeps declining should also be recorded once, not once per tick.

RunAnswering drives modal dialogs from a timer tick. Each tick finds the top form and hands it to the current step; a step that returns true moves `liStep` on, and one that returns false is simply tried again on the next tick. That retry is useful, because a step may see the previous form before the one it waits for. The trouble is that nothing bounds it: if the awaited form never opens, the step declines forever, the modal form stays up, and the action under test never returns.

There is a second way to get stuck. Once the last step has accepted a form, `liStep` equals `paSteps.Length` and `loLast` is that form. The branch for unexpected forms requires `loTop != loLast`, and the last line requires `liStep < paSteps.Length`, so if the form does not close, neither applies and every later tick does nothing. A button press that the dialog silently ignores is enough to produce this.

Take a dialog with one step that always returns false. Under the present lines `liStep` stays 0 on every tick and the dialog never closes. With a limit of 3 ticks, the first three ticks ask the step as before; on the fourth the wait count reaches 4, the dialog is described as still open after 0 answers, `liStep` becomes 2 against a length of 1, and the dialog is dismissed. If the step returns true without closing anything, the first tick answers it and clears the count, the next three wait, and the fifth closes it with the text saying 1 answer.

I count ticks and do not measure elapsed time. The tick handler only runs when the message loop does, so an action that blocks the thread while it works uses up none of the allowance, whereas a clock would count that time against it. The count also starts after the check that a form has finished loading, so a slow Load is not charged either. The limit is 200 ticks, roughly half a minute, which should probably be far more than any dialog here needs. A dialog that legitimately sits open with events flowing for longer than that would now fail its test, and that is the one new way a working run could break.

The limit is an instance field and not another parameter of RunAnswering. The steps are a `params` array at the end of the signature, so an optional number in front of it would be awkward for every call. A field leaves the calls as they are, and a test can lower it for itself, since each test gets its own instance.

Giving up fits into the branch that already deals with unexpected forms: describe the form, remember it, count it, close it. Plain `liStep++` is not enough there, though. If the first of three steps gives up, 0 would become 1 and the second step would then be offered forms in a run that is already lost, and might even bring the count back to the right length. Setting `liStep` to the larger of itself and the number of steps, plus one, puts it past the end at once, so every later form is unexpected too. For a form that arrives after the steps are used up, the result is the same as the increment gives today.

Closing needs more care as well. The present line takes the first button with a `DialogResult` and throws when there is none, which would defeat the purpose for a dialog whose buttons only have click handlers. I move this into a small helper that still presses such a button when it finds one, and otherwise sets the form's own `DialogResult` to Cancel, which ends a modal form.

The message texts need a correction of their own. The comment says a box's text is recorded once, but the condition compares with `loLast`, which only changes when a form is answered or closed. A box declined twice and accepted on the third tick is therefore written into `moMessages` three times, and with a long wait the failure message could hold the same text hundreds of times. A separate `loRecorded` variable remembers the last box whose text was kept, so the same box gives one entry.

A test should pin down both stuck cases: the step that never accepts, and the step that accepts but leaves the dialog open. Each should raise the assertion failure, return Cancel from `ShowDialog`, and leave a single entry naming the dialog and the number of answers. The dialog in it has a text box and no button, so the fallback way of closing is covered too. A second test declines a message box twice before pressing OK and expects exactly one recorded text.

Neither test needs a login or a database, so they only exercise the helper. One gap remains: an action that hangs without any modal form on top is still not caught, because a tick without a top form returns before the count. That is a different problem from an unanswered dialog, and I leave it alone.

@@ -45,9 +45,15 @@
         private MetaDataManager moMgr;
         /// <summary>
         /// Holds the text of each message box seen, and a description of each form no step
-        /// expected; tests assert on it, and RunAnswering uses it as its failure message.
+        /// expected or that stayed open too long; tests assert on it, and RunAnswering uses it as
+        /// its failure message.
         /// </summary>
         private readonly List<string> moMessages = new List<string>();
+        /// <summary>
+        /// How many ticks RunAnswering lets a form stay open without an answer before it closes
+        /// the form and fails the run; at the timer's 150 ms, 200 ticks are about half a minute.
+        /// </summary>
+        private int miTickLimit = 200;
 
         public void Dispose()
         {
@@ -199,6 +205,15 @@
             All(poForm).OfType<Button>().First(b => b.Text.Replace("&", "") == psText && b.Visible).PerformClick();
         }
 
+        private static void Dismiss(Form poForm)
+        {
+            // Closed with the first button that has a DialogResult, or, where no button has one,
+            // by the form's own DialogResult, so the action goes on and returns.
+            Button loButton = All(poForm).OfType<Button>().FirstOrDefault(b => b.DialogResult != DialogResult.None);
+            if (loButton != null) loButton.PerformClick();
+            else poForm.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>
         /// Runs the action with a timer that hands each modal form it opens (dialogs and message
         /// boxes) to the steps in turn; a message box's text is kept in moMessages.
@@ -211,6 +226,10 @@
             // The last form handled, so that a form still closing on a later tick is not handled
             // again.
             Form loLast = null;
+            // The last message box whose text was recorded; a step may decline it for some ticks.
+            Form loRecorded = null;
+            // The ticks that found a form open since the last one was answered or closed.
+            int liWaited = 0;
             // A Windows Forms timer ticks on this thread through the message loop that each modal
             // form runs, so it can act while poRun is blocked in ShowDialog.
             Timer loTimer = new Timer();
@@ -223,29 +242,30 @@
                 // a form is answered once its Load has run (Mono's is_loaded): a Load that lets events through, as the Options' does, is not done
                 if (loTop == null || !(bool)typeof(Form).GetField("is_loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(loTop)) return;
                 // The text is recorded once per box, whether or not a step expected it.
-                if (loTop.GetType().Name == "MessageBoxForm" && loTop != loLast)
+                if (loTop.GetType().Name == "MessageBoxForm" && loTop != loRecorded)
                 {
+                    loRecorded = loTop;
                     // Mono's message box draws its text, kept in a field of its own
                     moMessages.Add(Convert.ToString(loTop.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(loTop)));
                 }
-                // a form no step expects is closed, and the count of steps taken tells of it
-                if (liStep >= paSteps.Length && loTop != loLast)
+                // a form no step expects, or one left open too long, is closed, and the count of steps taken tells of it
+                bool lbStuck = ++liWaited > miTickLimit;
+                if (lbStuck || (liStep >= paSteps.Length && loTop != loLast))
                 {
                     // The form's type and all its controls' texts are recorded, so the failed
                     // assertion shows what opened.
-                    moMessages.Add(loTop.GetType().Name + ": " + string.Join("|", All(loTop).Select(c => c.Text)));
+                    moMessages.Add((lbStuck ? "Still open after " + liStep + " answers: " : "") + loTop.GetType().Name + ": " + string.Join("|", All(loTop).Select(c => c.Text)));
                     loLast = loTop;
                     // Counting it pushes liStep past the steps' length, so the assertion after the
-                    // run fails.
-                    liStep++;
-                    // Closed with the first button that has a DialogResult, so the action goes on
-                    // and returns.
-                    All(loTop).OfType<Button>().First(b => b.DialogResult != DialogResult.None).PerformClick();
+                    // run fails; steps not yet taken are skipped.
+                    liStep = Math.Max(liStep, paSteps.Length) + 1;
+                    liWaited = 0;
+                    Dismiss(loTop);
                     return;
                 }
                 // A step returns false when the top form is not yet the one it expects; it is then
-                // tried again on the next tick.
-                if (liStep < paSteps.Length && paSteps[liStep](loTop)) { liStep++; loLast = loTop; }
+                // tried again on the next tick, until miTickLimit is passed.
+                if (liStep < paSteps.Length && paSteps[liStep](loTop)) { liStep++; loLast = loTop; liWaited = 0; }
             };
             loTimer.Start();
             // The action runs on this thread, so every dialog it opens is answered while this call
@@ -287,6 +307,40 @@
                 Global.AppEdition = eOldEdition;
                 if (Directory.Exists(sDefault)) Directory.Delete(sDefault, true);
             }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndFailsTheRun()
+        {
+            miTickLimit = 3;
+            // The step either never takes the dialog, or takes it and leaves it open.
+            foreach (bool bTaken in new[] { false, true })
+            {
+                moMessages.Clear();
+                DialogResult eClosed = DialogResult.None;
+                using (Form loForm = new Form())
+                {
+                    // The dialog has no button to close it with.
+                    TextBox loText = new TextBox();
+                    loText.Text = "stray";
+                    loForm.Controls.Add(loText);
+                    Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                    {
+                        RunAnswering(() => { eClosed = loForm.ShowDialog(); return Result.Success; }, f => bTaken);
+                    });
+                }
+                Assert.Equal(DialogResult.Cancel, eClosed);
+                Assert.Contains("Still open after " + (bTaken ? 1 : 0) + " answers: Form: stray", moMessages.Single());
+            }
+        }
+
+        [Fact]
+        public void AMessageBoxDeclinedForSomeTicksIsRecordedOnce()
+        {
+            int iAsked = 0;
+            RunAnswering(() => { MessageBox.Show("The disc is full."); return Result.Success; },
+                f => { if (++iAsked < 3) return false; Click(f, "OK"); return true; });
+            Assert.Equal("The disc is full.", moMessages.Single());
         }
 
         [Fact]
